The clock view that follows a press does not belong to the machine's reset. When the machine is reset while the clock is already showing, the ClockCam view and the info panel stay on screen for the rest of the old countdown, over a machine that has been rewound. That old countdown can also close a clock started by a newer press too early. A reset should end the whole clock cycle at once and stop the clock animation. The wait before the clock opens and the time it stays open should be adjustable per machine in the Inspector, defaulting to today's 10 and 15 seconds.

Today the press is a chain of two string-based timers. When the switch is armed, ReYaJiRun plays the switch and press-down clips, clears the run flag and calls Invoke("OpenClock", 10). OpenClock shows zhishidian, swaps in its sprite, activates ClockCam, sets the StartClock bool on the Animator of ClockCam's first child, and then calls Invoke("CloseClock", 15). CloseClock hides ClockCam and zhishidian. ResetMachine only calls CancelInvoke("OpenClock"). Its own comment admits this: a clock that is already open "closes on its own timer".

That gap causes two visible problems. The first is plain. Take a press at t=0 and a reset at t=12. The clock opened at t=10, and the reset plays ResetAnim and rewinds count and j. The clock view and the info panel still stay up until the pending CloseClock fires at t=25. For thirteen seconds the user sees a running clock for a press that no longer exists.

The second is a timing clash. The pending CloseClock is never cancelled, so it fires regardless of what has happened since. Take a press at t=0, a reset at t=12, and eight quick reloads followed by a second press at t=14. The second OpenClock fires at t=24. Then the first press's CloseClock fires at t=25 and hides a clock that has been open for one second. The second press's CloseClock at t=39 then hides objects that are already hidden. Cancelling "CloseClock" in ResetMachine would fix this narrow case. It would not close the clock that is showing during the reset, and it would leave the lifecycle spread across two string names that nothing ties together.

StartClock is also never set back to false. The Animator's GameObject is deactivated in CloseClock, which probably resets the parameter on the next activation anyway. Still, nothing in the code says the clock animation ends when the view closes. If the Animator keeps its state on disable, the next open would start from a stale true.

I want the clock to be one cycle that the machine owns and can end at any point. I am choosing a coroutine over more Invoke bookkeeping. A single ClockCycle coroutine waits, calls OpenClock, waits again and calls CloseClock. Keeping the returned Coroutine handle in clockRoutine gives one thing to stop, instead of two method names to cancel. A small ClockPhase enum tracks where the cycle is: Idle, WaitingToOpen or Open. With it, a stop knows whether there is anything on screen to take down. OpenClock sets the phase to Open and no longer schedules anything itself. CloseClock sets it back to Idle.

The phase also matters for Start. ResetMachine is called from Start, and the panel is wired to a shared "Info" object in the scene setup. I must not hide that panel on start merely because a reset happened. StopClockCycle therefore calls CloseClock only when the phase is Open, that is, only when this component itself put the clock up. In the Idle or WaitingToOpen phase it stops the routine and sets the phase to Idle without touching any object. Start behaves as before: a fresh component is Idle, so nothing is hidden.

CloseClock now sets StartClock to false on the same child Animator before it deactivates ClockCam. The order matters. Setting the bool while the object is still active avoids relying on how an inactive Animator treats parameter writes. I keep the existing child-index lookup and the file's SetBool spacing. The early-close path is new: StopClockCycle calls CloseClock when the clock is open. So the doc comment on CloseClock, which says it is called 15 seconds after OpenClock, has to change. It also has to mention the Animator.

The two magic numbers become serialized fields, clockOpenDelay and clockOpenDuration, with initializers of 10f and 15f. Unity applies field initializers to existing scene instances that have no saved value for a newly added field. Current scenes and the test setup, which wires ClockCam, zhishidian, the image and the sprite by name, keep the 10 and 25 second timeline. The coroutine clamps each wait with Mathf.Max(0f, …). A negative value from the Inspector then behaves as an immediate step rather than anything surprising. The file header describes the old scheduling chain and the old reset behaviour, so I rewrite it. It describes the cycle, says the 10 and 25 seconds are the defaults, and says that a reset closes an open clock at once.

ReYaJiRun keeps its guard and its clip calls. Only the Invoke becomes StartClockCycle. StartClockCycle stops any previous cycle first, so there is never more than one clock routine. The run flag already prevents a double press, but the stop costs nothing and makes the invariant local. One worry is that StartCoroutine fails on an inactive GameObject. reYaJiRun_State can only become true through MuBanAnimRun, which runs from Update. So when the machine controller calls ReYaJiRun with the flag set, the component has very probably been active and enabled.

There is a related edge. Coroutines stop when the GameObject is deactivated, whereas the old Invoke chain behaved differently. If the machine were deactivated mid-cycle, the routine would stop silently and could leave the clock showing with the phase stuck at Open. I add an OnDisable that calls StopClockCycle, which closes an open clock and returns the phase to Idle. During scene teardown ClockCam or zhishidian may already be destroyed. I guard with Unity's overloaded null checks so that teardown does not throw. In that case the coroutine has already stopped anyway. ClockCam is probably not a child of the press object, so deactivating it from OnDisable should not clash with the hierarchy change in progress. This is worth checking in the scene.

HouXuAnim stays exactly as it is. The clock controller calls it, probably when the clock animation finishes. Gating it on the phase would change what that caller gets today, and the task does not ask for that. ResetMachine's CancelInvoke("OpenClock") becomes StopClockCycle(), and its comment now says an open clock closes immediately. Everything else in the reset, including ResetAnim, the flag, the switch highlight, count, j and the target colliders, keeps its order.

Under the new lines, press at t=0 and reset at t=12: the clock opens at t=10, and at t=12 StopClockCycle stops the routine, clears StartClock and hides both objects. Press at t=0, reset at t=12, press again at t=14: the second cycle opens the clock at t=24 and closes it at t=39, and nothing from the first press interferes. Press at t=0 and reset at t=5: the routine is stopped while WaitingToOpen, nothing is shown, and zhishidian is never touched. That matches today's CancelInvoke behaviour.

A test should pin down these cases. It should check that the clock still opens 10 seconds and closes 25 seconds after a press with default settings. It should check that a reset while the clock is open hides ClockCam and the info object in the same frame and leaves StartClock false. A reset before the clock opens should leave the info object's active state untouched. A second press after a reset should get its full open duration. A further check should set non-default delays on the component and confirm that the timeline follows them.

The new code needs System.Collections for IEnumerator, so I add that using at the top next to the Unity imports. Coroutine, WaitForSeconds and Mathf come from UnityEngine, which the file already uses.

@@ -1,11 +1,14 @@
 /*
  * Runs the same eight-plate loading sequence as the first press, but for targets under "Box2Zu".
- * It adds a timed clock view after the press runs: ReYaJiRun schedules OpenClock, and OpenClock
- * schedules CloseClock. OpenClock shows the zhishidian panel with its sprite, activates ClockCam
- * and starts the clock Animator. With a press at time t, the clock opens at t+10 seconds and
- * closes at t+25. Loading state lives in count and j, and the run flag gates the single press.
- * ResetMachine, called from Start, rewinds the loading state and cancels a pending clock.
+ * It adds a timed clock view after the press runs: ReYaJiRun starts one clock cycle that waits
+ * clockOpenDelay, calls OpenClock, waits clockOpenDuration and calls CloseClock. OpenClock shows
+ * the zhishidian panel with its sprite, activates ClockCam and starts the clock Animator. With the
+ * default delays and a press at time t, the clock opens at t+10 seconds and closes at t+25.
+ * Loading state lives in count and j, and the run flag gates the single press.
+ * ResetMachine, called from Start, rewinds the loading state and ends the clock cycle: a pending
+ * clock never opens and an open clock closes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,28 @@
     public Image zhishidian_Image;
     public Sprite zhishidian_Sprite;
 
+    /// <summary>
+    /// Where the clock view is in its cycle after a press.
+    /// </summary>
+    enum ClockPhase
+    {
+        Idle,
+        WaitingToOpen,
+        Open
+    }
+    ClockPhase clockPhase = ClockPhase.Idle;
+    Coroutine clockRoutine;
+    /// <summary>
+    /// Seconds between the press and the clock view opening; lets the press-down clip play first.
+    /// </summary>
+    [SerializeField]
+    float clockOpenDelay = 10f;
+    /// <summary>
+    /// Seconds the clock view stays open before it closes on its own.
+    /// </summary>
+    [SerializeField]
+    float clockOpenDuration = 15f;
+
     void Start()
     {
         if (instance == null)
@@ -44,6 +69,15 @@
     private void Update()
     {
         MuBanAnimRun();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so an open clock is closed here instead of left showing.
+        if (ClockCam != null && zhishidian != null)
+        {
+            StopClockCycle();
+        }
     }
 
     public void ReYaJiRun() //按键运行方法
@@ -54,8 +88,7 @@
             kaiGuan.FlashingOff();
             reYaJi_Anim.Play("YaXia");
             reYaJiRun_State = false;
-            // The 10-second delay lets the press-down clip play before the clock view appears.
-            Invoke("OpenClock", 10);
+            StartClockCycle();
         }
     }
 
@@ -66,14 +99,52 @@
         ClockCam.SetActive(true);
         // Uses child order: the Animator is taken from child index 0 only.
         ClockCam.transform.GetChild(0).GetComponent<Animator>().SetBool("StartClock",true);
-        Invoke("CloseClock", 15);
+        clockPhase = ClockPhase.Open;
+    }
+
+    /// <summary>
+    /// Starts a fresh clock cycle, ending any cycle that is still running.
+    /// </summary>
+    void StartClockCycle()
+    {
+        StopClockCycle();
+        clockRoutine = StartCoroutine(ClockCycle());
+    }
+
+    IEnumerator ClockCycle()
+    {
+        clockPhase = ClockPhase.WaitingToOpen;
+        // The delay lets the press-down clip play before the clock view appears.
+        yield return new WaitForSeconds(Mathf.Max(0f, clockOpenDelay));
+        OpenClock();
+        yield return new WaitForSeconds(Mathf.Max(0f, clockOpenDuration));
+        CloseClock();
+        clockRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the current clock cycle: a clock still waiting never opens, an open clock closes now.
+    /// Objects are only hidden when this component opened them.
+    /// </summary>
+    void StopClockCycle()
+    {
+        if (clockRoutine != null)
+        {
+            StopCoroutine(clockRoutine);
+            clockRoutine = null;
+        }
+        if (clockPhase == ClockPhase.Open)
+        {
+            CloseClock();
+        }
+        clockPhase = ClockPhase.Idle;
     }
 
     public void ResetMachine() //重置方法
     {
         reYaJi_Anim.Play("ResetAnim");
-        // A clock still to open stays shut; one already open closes on its own timer.
-        CancelInvoke("OpenClock");
+        // A clock still to open stays shut, and one already open closes now.
+        StopClockCycle();
         reYaJiRun_State = false;
         kaiGuan.FlashingOff();
 
@@ -152,11 +223,14 @@
     }
 
     /// <summary>
-    /// Called 15 seconds after OpenClock; it hides both objects that OpenClock showed.
+    /// Called clockOpenDuration seconds after OpenClock, or early when the clock cycle is stopped;
+    /// it stops the clock Animator and hides both objects that OpenClock showed.
     /// </summary>
     void CloseClock()
     {
+        ClockCam.transform.GetChild(0).GetComponent<Animator>().SetBool("StartClock",false);
         ClockCam.SetActive(false);
         zhishidian.SetActive(false);
+        clockPhase = ClockPhase.Idle;
     }
 }
